A goal that repeats every month or quarter has to be set up again by hand. Building a request from an existing goal copies its old period, so someone must retype both dates and, if the target grows, recalculate the total and each filter and user amount.

We want to get, from any goal request, the request for the period immediately after it, optionally raising or lowering all targets by a percentage. Whole months should stay whole months, and amounts that add up to the target should still do so. Reject cuts beyond 100% and periods that end before they start. Existing request building stays as it is.

The factory takes a goal in progress and copies its fields into a request. The start date comes straight from the goal with DataInicio = meta.DataInicio, and the end date is copied the same way with DataFim = meta.Prazo. That suits reopening a goal as it stands, but it is the wrong starting point for repeating one. A goal for January 2025 gives a request that still covers January 2025, however long ago that month ended.

The need is ordinary for targets of this kind: the same goal, one period later, perhaps ten per cent higher. Today that means correcting two dates, the target, and then every filter amount and every user amount. The dates are quick to fix. The amounts are where mistakes creep in, because each one is recalculated and rounded separately and nothing keeps their sum tied to the target.

I add an instance method, ProximoPeriodo, on the request itself rather than a second factory that takes a MetaAndamento. The arithmetic only needs what the request already carries: dates, type, target and the two lists. A request that came from the factory can be moved on by chaining the call, and one assembled in the goal screens can be moved on just as well. The factory keeps its behaviour; I only extend its comment to say that the period is copied unchanged and where to go for the following one.

I considered giving the factory a flag for shifting the dates. NovaMetaView already calls it with just the goal, so an optional parameter would compile, but it would mix two jobs: reading a goal and planning the next one. It would also leave requests that did not come from a goal without the feature.

For the dates, the new start is the day after DataFim. This treats DataFim as the last day of the goal, which is probably what is meant, since the factory fills it from a deadline and the period screen uses it as the conclusion date. I write that reading down on the property, because the whole calculation depends on it.

The new end is less obvious. Counting days alone is wrong for calendar periods: 1 to 31 January 2025 is 31 days, and 31 days from 1 February runs to 3 March. So when the new start falls on the same day of the month as the old start, at least one month later, the period is a whole number of months and I add that number of months instead. January then gives 1 to 28 February, and the first quarter gives 1 April to 30 June. Any other period keeps its length in days, so 1 to 10 March becomes 11 to 20 March. A period that starts on the 31st can still be shortened by a short month, since AddMonths settles on the last valid day; I accept that.

For the amounts, I turn the percentage into a factor and apply it to both Valor and Aberturas. Valor is rounded to two decimals and Aberturas to a whole number, with ties going away from zero. The factory's own comment notes that Convert.ToInt32 sends 12.5 to 12. I prefer the away-from-zero rule here because somebody who raises a target of 25 by ten per cent, giving 27.5, probably expects 28. A result beyond the int range still throws OverflowException, through the cast from decimal.

The filter and user amounts need more care. Take a target of 1000.00 split as 333.33, 333.33 and 333.34, raised by ten per cent. Rounding each share alone gives 366.66, 366.66 and 366.67, which is 1099.99 against a target of 1100.00. Correcting the largest share afterwards would work here, but it fails for small whole numbers: ten shares of 1 cut by half each round up to 1, and taking the surplus of 5 from one of them leaves it at -4.

Instead I round the running total and give each share the difference from the previous rounded total. The example above becomes 366.66, 366.67 and 366.67, exactly 1100.00. Three shares of 5 with a target of 15 become 6, 5 and 6, which is 17, the same figure the target of 16.5 rounds to. The rounded total never decreases when the shares are not negative and the factor is at least zero, so no share can turn negative. The price is that equal shares may end up one unit apart, which cannot be avoided if the sum has to hold. Shares that did not add up to the target beforehand are not forced to; they follow their own sum.

With no percentage, the factor is 1 and the amounts come back untouched, without rounding. That matters because the shares are plain decimals and could carry more places than I would round to. Asking only for the next period should not quietly alter a figure.

The result is built with a with-expression, so the name, notes, restriction, segmentation and filter type carry over. The two lists are rebuilt with copied entries, and each entry keeps its Filtro or its user ID because only Valor is set. The copies matter: both lists are mutable, and a shallow copy would let a change in the new request leak into the old one. A share that rounds to zero stays in its list. The user screen already leaves out zero amounts when it writes its list back, so I see no reason to decide that here.

Two inputs are refused. A percentage below -100 would produce negative targets, so it raises ArgumentOutOfRangeException; exactly -100 is allowed and gives zeros. A period whose end precedes its start has no meaningful successor, so it raises InvalidOperationException. A one-day goal is valid and gives the following day. The messages are in Portuguese, in keeping with the identifiers, as they may well end up in front of a user.

Tests should pin down the date rule with a month, a quarter, a ten-day span and a single day, plus January of a leap year, which must end on 29 February. For amounts, they should cover the 1000.00 split and the three shares of 5, a zero percentage with a three-decimal amount that must survive, and ten shares of 1 cut by half, which must total 5 with none below zero. One more should check that the source request and its lists are unchanged after the call, and another that both refusals happen. Offering this in the goal screens is separate work; until then nothing that exists behaves differently.

@@ -3,6 +3,8 @@
  * in-progress goal. The factory copies the goal's fields and puts its target amount into either
  * Valor or Aberturas, depending on the goal type. Filter entries and per-user entries become the
  * two child lists, and each list is empty when its source collection is null.
+ * A request can also produce the request for the period right after its own, with the target and
+ * the amounts in both child lists adjusted by a percentage.
  */
 using ValraRen.Views.Modulos.Acompanhamento.Metas;
 using ValraRen.Views.Modulos.Acompanhamento.Metas.Andamento;
@@ -32,6 +34,9 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Last day of the goal, counted as part of its period; the next period starts the day after.
+        /// </summary>
         public DateOnly DataFim
         {
             get; set;
@@ -62,7 +67,8 @@
             // Dereferences meta, so a null goal throws; the filter column type falls back to
             // eTipo.Nenhum when absent, and Aberturas uses Convert.ToInt32, which rounds ties to
             // even (12.5 gives 12, 13.5 gives 14) and throws OverflowException beyond the int
-            // range.
+            // range. The period is copied as it stands, even when it is already over; use
+            // ProximoPeriodo on the result to get the request for the following one.
             return new MetaCreateRequest()
             {
                 DataInicio = meta.DataInicio,
@@ -87,8 +93,71 @@
                 }).ToList(),
             };
         }
+        /// <summary>
+        /// Returns a new request for the period right after this one, with all targets adjusted by the
+        /// given percentage (10 raises them by 10%, -10 lowers them by 10%). This request and its
+        /// lists are left unchanged.
+        /// </summary>
+        public MetaCreateRequest ProximoPeriodo(decimal reajustePercentual = 0)
+        {
+            if (reajustePercentual < -100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reajustePercentual), "O reajuste não pode reduzir a meta em mais de 100%.");
+            }
+            if (DataFim < DataInicio)
+            {
+                throw new InvalidOperationException("A data final da meta é anterior à data inicial.");
+            }
+            decimal fator = 1 + reajustePercentual / 100;
+            int casas = Tipo == eTipoMeta.Valor ? 2 : 0;
+            DateOnly proximoInicio = DataFim.AddDays(1);
+            return this with
+            {
+                DataInicio = proximoInicio,
+                DataFim = CalcularProximoFim(proximoInicio),
+                Valor = Reajustar(Valor, fator, 2),
+                Aberturas = (int)Reajustar(Aberturas, fator, 0),
+                Valores = Valores.Zip(ReajustarPartes(Valores.Select(x => x.Valor), fator, casas),
+                    (item, valor) => item with { Valor = valor }).ToList(),
+                ValoresUsuarios = ValoresUsuarios.Zip(ReajustarPartes(ValoresUsuarios.Select(x => x.Valor), fator, casas),
+                    (item, valor) => item with { Valor = valor }).ToList(),
+            };
+        }
+        private DateOnly CalcularProximoFim(DateOnly proximoInicio)
+        {
+            // A period of whole months stays one (January is followed by all of February); any other
+            // period keeps its length in days.
+            int meses = (proximoInicio.Year - DataInicio.Year) * 12 + proximoInicio.Month - DataInicio.Month;
+            if (meses > 0 && proximoInicio.Day == DataInicio.Day)
+            {
+                return proximoInicio.AddMonths(meses).AddDays(-1);
+            }
+            return DataFim.AddDays(DataFim.DayNumber - DataInicio.DayNumber + 1);
+        }
+        private static decimal Reajustar(decimal valor, decimal fator, int casas)
+        {
+            // Without an adjustment the amount is returned as it is, not rounded.
+            return fator == 1 ? valor : Math.Round(valor * fator, casas, MidpointRounding.AwayFromZero);
+        }
+        private static IEnumerable<decimal> ReajustarPartes(IEnumerable<decimal> partes, decimal fator, int casas)
+        {
+            // Rounds the running total instead of each part, so parts that add up to the target
+            // still add up to the adjusted target.
+            decimal acumulado = 0;
+            decimal distribuido = 0;
+            foreach (decimal parte in partes)
+            {
+                acumulado += parte;
+                decimal reajustado = Reajustar(acumulado, fator, casas);
+                yield return reajustado - distribuido;
+                distribuido = reajustado;
+            }
+        }
     }
 
+    /// <summary>
+    /// Amount for one filter entry. ProximoPeriodo copies the entry and changes only Valor.
+    /// </summary>
     public record MetaFiltroItemCreateRequest
     {
         /// <summary>
@@ -112,6 +181,9 @@
         }
     }
 
+    /// <summary>
+    /// Amount for one user. ProximoPeriodo copies the entry and changes only Valor.
+    /// </summary>
     public record MetaUsuarioItemCreateRequest
     {
         private readonly int _usuarioClienteID;
